The cheque/note entry form treats bank name, branch and account number the same for every document type. For a Senet these fields mean nothing, yet they stay editable and whatever is typed into them is saved. For a Çek, the bank name can be left empty and the document is still saved. The form should only offer the bank fields when the type is Çek. A Senet should never carry bank data, and a Çek should not be saved without a bank name. This keeps the stored documents consistent with what each type actually is.

Today the form fills cbTip and the bank text boxes independently. In Load, cbTip.SelectedIndex is set to 0, which is Çek according to the comment there. For Düzenle, cbTip.Text and txtBankaAd, txtBankaSube and txtHesapNo are then filled from the stored row. In btnKaydet_Click the only check is the amount parse. After it, the three bank texts are trimmed and passed as @bankaad, @bankasube and @hesapno to both the insert and the update, whatever the type. Nothing ties the bank fields to the type, so the form can produce rows that make no sense: a Senet with a bank name, or a Çek without one.

What I want is small and stays inside this form. The bank fields are enabled only while the type is Çek, and a Senet saves them empty. Saving a Çek requires a bank name. The branch and account number stay optional, because the code gives no reason to treat them as mandatory.

I put the "is this a Çek" decision in one place, a tiny helper that compares cbTip.Text with "Çek". Both the enabling logic and the save use it, so they cannot disagree. A second helper sets Enabled on the three text boxes from that answer.

I subscribe to cbTip.EditValueChanged in the constructor rather than SelectedIndexChanged. Load sets the type through cbTip.Text for Düzenle, and EditValueChanged is the event that follows value changes on a DevExpress editor regardless of how they happen. The handler is wired in code, next to the existing field assignments, so the designer file does not have to change.

The handler alone is not enough. If the stored type is already the selected one, no change event fires. So Load calls the helper once more after the Düzenle branch, just before the title is set. That guarantees the initial state matches the type for all three modes.

Switching to Senet does not clear the text boxes; it only disables them. A user who switches Çek → Senet → Çek by mistake gets the typed bank data back. The clearing happens at save time instead: when the type is not Çek, the three parameters receive empty strings rather than the trimmed texts.

The update statement already writes ceksenet_bankaad, ceksenet_bankasube and ceksenet_hesapno. Editing a stored Senet that still carries bank values therefore writes them back as empty, which is exactly the cleanup I want. No column, statement or stored format changes. Only the values sent for a Senet differ.

The new check for a Çek runs after the amount check, so an invalid amount is still reported first with the same message as before. It uses string.IsNullOrWhiteSpace on txtBankaAd.Text, so a name of only spaces counts as missing. That matches the trimming the save already does. The message goes through GenelServis.mesajBilgi with the same "Çek/Senet" caption and "ok" argument as the existing amount message, and the method returns before anything is written.

One consequence is worth stating. An existing Çek row that was stored without a bank name can no longer be re-saved until a name is entered. I think that is the intended tightening, not a regression.

Two examples. Type Senet, amount "150", bank name "Ziraat" typed in earlier. Today the insert stores ceksenet_bankaad = "Ziraat" with evrak type "Alınan Senet" for Alınan. With the change, the bank boxes are disabled and the insert stores ceksenet_bankaad = "", with the same evrak type. Type Çek, amount "1.000,00" under a Turkish culture, bank name empty. Today the row is saved with an empty bank name. With the change, the user sees "Çek için banka adını giriniz." and nothing is written.

Comments have to follow. The file header and the class summary gain a sentence about the bank fields belonging to a Çek. The comment above the parameter array, which says the bank texts are trimmed, now also says they are saved empty for a Senet.

A test should pin down three things. With Senet selected, the three bank boxes are disabled, including right after Load for a Düzenle row whose stored type is Senet. Saving a Senet writes empty bank fields even when the boxes hold text. Saving a Çek with a blank or whitespace-only bank name shows the message, leaves the form open, and does not touch the table. The existing expectation that the form closes after a successful save stays as it is.

@@ -2,7 +2,8 @@
  * Fills the form from defaults or from a stored ceksenet row, then saves it as an insert when the
  * id is 0 and as an update otherwise. Load sets ceksenet_turu from the mode, or from the stored
  * row for Düzenle, and the save derives the evrak type from it. After saving, an open CekSenet
- * form's ceklergetir is called and this form closes.
+ * form's ceklergetir is called and this form closes. Bank name, branch and account number belong
+ * to a Çek only: they are disabled and saved empty for a Senet, and a Çek needs a bank name.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
     /// Enters a cheque or note of the branch ("Alınan" / "Verilen", id 0) or edits one
     /// ("Düzenle", its id). A new document starts 'Beklemede'; a received one is a
     /// "Müşteri Evrağı", an issued one "Kendi Evrağımız", as CekSenet's rules read them.
+    /// The bank fields are only offered while the type is Çek.
     /// </summary>
     public partial class CekSenetEkleDuzenle : XtraForm
     {
@@ -31,6 +33,7 @@
             InitializeComponent();
             gelenmod = mod;
             ceksenet_id = id;
+            cbTip.EditValueChanged += cbTip_EditValueChanged;
         }
 
         private void CekSenetEkleDuzenle_Load(object sender, EventArgs e)
@@ -58,6 +61,9 @@
                     txtHesapNo.Text = satir["ceksenet_hesapno"].ToString();
                 }
             }
+            // The type may already have been the selected one, so no change event fired; set the
+            // bank fields from it once here.
+            bankaAlanlariniAyarla();
             // The title follows the id and not the mode: Alınan with id 0 gives 'Müşteri Evrağı -
             // Yeni Çek/Senet'.
             this.Text = ceksenet_turu + " - " + (ceksenet_id == 0 ? "Yeni Çek/Senet" : "Çek/Senet Düzelt");
@@ -73,17 +79,25 @@
                 GenelServis.mesajBilgi("Çek/Senet", "Tutarı giriniz.", "ok");
                 return;
             }
+            bool cek = cekSecili();
+            // A cheque is drawn on a bank, so its bank name is required; a Senet has none.
+            if (cek && string.IsNullOrWhiteSpace(txtBankaAd.Text))
+            {
+                GenelServis.mesajBilgi("Çek/Senet", "Çek için banka adını giriniz.", "ok");
+                return;
+            }
             // Received documents are "Alınan Çek/Senet", issued ones "Verilen Çek/Senet".
             string evrakturu = (ceksenet_turu == "Kendi Evrağımız" ? "Verilen " : "Alınan ") + cbTip.Text;
             // Any turu other than Kendi Evrağımız counts as received, so Senet with Müşteri Evrağı
-            // gives 'Alınan Senet'. Dates keep only the day, and the bank texts are trimmed.
+            // gives 'Alınan Senet'. Dates keep only the day, and the bank texts are trimmed for a Çek
+            // and saved empty for a Senet, even if the disabled boxes still hold text.
             MySqlParameter[] degerler =
             {
                 new MySqlParameter("@tip", cbTip.Text), new MySqlParameter("@tarih", dtpTarih.DateTime.Date),
                 new MySqlParameter("@vade", dtpVadeTarih.DateTime.Date), new MySqlParameter("@tutar", tutar),
                 new MySqlParameter("@turu", ceksenet_turu), new MySqlParameter("@evrakturu", evrakturu),
-                new MySqlParameter("@bankaad", txtBankaAd.Text.Trim()), new MySqlParameter("@bankasube", txtBankaSube.Text.Trim()),
-                new MySqlParameter("@hesapno", txtHesapNo.Text.Trim()), new MySqlParameter("@sube", GenelServis.KullaniciSubeAdi),
+                new MySqlParameter("@bankaad", cek ? txtBankaAd.Text.Trim() : ""), new MySqlParameter("@bankasube", cek ? txtBankaSube.Text.Trim() : ""),
+                new MySqlParameter("@hesapno", cek ? txtHesapNo.Text.Trim() : ""), new MySqlParameter("@sube", GenelServis.KullaniciSubeAdi),
                 new MySqlParameter("@id", ceksenet_id)
             };
             // An update rewrites type, dates, amount, evrak type and bank fields, and leaves turu,
@@ -98,5 +112,30 @@
                 ((CekSenet)Application.OpenForms["CekSenet"]).ceklergetir();
             this.Close();
         }
+
+        /// <summary>
+        /// True while the selected type is Çek, the only type that carries bank data.
+        /// </summary>
+        private bool cekSecili()
+        {
+            return cbTip.Text == "Çek";
+        }
+
+        /// <summary>
+        /// Enables the bank fields for a Çek and disables them for a Senet. Their text is kept,
+        /// so switching back to Çek restores what was typed.
+        /// </summary>
+        private void bankaAlanlariniAyarla()
+        {
+            bool cek = cekSecili();
+            txtBankaAd.Enabled = cek;
+            txtBankaSube.Enabled = cek;
+            txtHesapNo.Enabled = cek;
+        }
+
+        private void cbTip_EditValueChanged(object sender, EventArgs e)
+        {
+            bankaAlanlariniAyarla();
+        }
     }
 }
